The setup program can only register its event sources. Main ignores its arguments, so someone uninstalling the tools or resetting a test machine has to clean up the registry by hand. Running the program with `/remove` as the first argument should unregister the same sources instead of registering them. The event log and its past entries must stay, and so must a source of the same name that belongs to another log. Running it twice should be harmless. If a source cannot be removed, the rest are still tried, the failure is logged and the exit code is 1. Any other command line behaves as today.

Main takes `args` and never looks at them. It builds a PLEvents and goes straight to the registration call, so every command line means the same thing: register. The program puts several names into the machine's event log configuration and offers no way to take them out again. That is the gap I want to close, and the unused `args` parameter is the natural place to open it.

The list of names is the first obstacle. PLEventSources is a local array inside the registration method, so nothing else can reach it. Removal needs exactly the same six names. A second copy would drift as soon as someone added a seventh tool to one list and forgot the other. I therefore lift the array to a private static readonly field of PLEvents, under the same name and with the strings and their order untouched. Code in the method that refers to PLEventSources then resolves to the field without being rewritten.

The obvious shortcut is to delete the whole log, which would take all its sources along. I reject that because it also destroys the recorded entries, and those are often what someone wants to read after an uninstall. It would also sweep away sources that other programs may have registered under LogName. Removing the sources one at a time touches only what this program is responsible for, and leaves the log where it is.

Ownership needs care even then. Source names are unique across a machine, so a name such as "Patch Development Kit" may already be registered under the Application log by something else. SourceExists says yes in that case too, and deleting on that answer alone would break another program's registration. So I ask LogNameFromSourceName for the owning log and delete only when it equals LogName. I ignore case there, because registry key names are not case sensitive.

A repeated run should be quiet. DeleteEventSource throws when the source is not registered, so the loop skips any name for which SourceExists is false. A second `/remove` therefore finds nothing to do, returns true and leaves the exit code at 0. The same holds on a machine where the program never ran, provided the account may search the logs.

That proviso matters, because SourceExists itself can throw a security exception when the account may not read every log. I put the check inside the try, together with the deletion, so that either failure counts against that one name only. The catch adds a line to a StringBuilder, sets Success to false and lets the loop go on to the next name. One stubborn source should not keep the other five registered.

Reporting has a trap of its own. WriteEntry registers its source if that source is missing, so an entry written under a name that has just been removed would bring the name straight back. The failure report therefore goes out under LogName, which is not one of the six. I create the EventLog without a log name, so the entry lands in whichever log already owns that source, or in Application if none does. If even that fails, the exception is swallowed, since nowhere is left to report to. A clean removal writes nothing, which avoids touching the event log configuration again just to announce success.

An uninstall script needs an answer it can test, and an event log entry is awkward for that. In the removal branch I set Environment.ExitCode to 1 when the method returns false. I keep Main as void and leave the registration path alone. That path discards the result of its call today, and turning it into an exit code would change what existing installers see. That could be worth doing, but it is a separate decision.

Argument handling stays deliberately narrow. Only the first argument is compared, ignoring case, so `/REMOVE` works as well. I considered rejecting unknown switches, but an installer may already pass something that is ignored today, and refusing it would break a run that now works. The one command line whose meaning changes is a first argument of `/remove`, which currently registers like everything else.

Taking two inputs through the code shows the difference. With `args` holding the single string "/remove", the present Main builds the object and calls the registration method, so the sources end up registered. Under the new lines `args.Length` is 1, the comparison yields 0, RemoveEventSources runs and Main returns before it reaches the registration call. With an empty `args`, the length test is false, the comparison is never evaluated and the registration call runs as it does now. With "/quiet" the comparison is not 0, and registration runs too.

Inside the removal, suppose "PLUS_DotNet_Setup" is registered under LogName, "Patch Development Kit" belongs to Application and the other four are absent. The first is deleted, the second fails the ownership comparison and stays, and the rest are skipped. The method returns true and the exit code is 0. If deleting the first is denied instead, the method returns false after visiting all six names, a single error entry names that source, and the exit code is 1. The foreign source alone is not a failure, because leaving it in place is the wanted result.

A test needs an elevated account on a disposable machine, since all of this works on the real registry. It should register, remove, and then check that SourceExists is false for all six names while the log still exists with its earlier entries. A second removal should also exit with 0. Another case should register one of the names under Application beforehand and confirm that it survives. The last should run with a plain argument such as "/quiet" and confirm that the sources are still registered. The comments that describe the program also have to mention the switch, because they currently speak only of registration.

@@ -1,6 +1,10 @@
 /* 
 Namespace - NetPLUSSetup
 Class Name - PLUSSetup
+
+Usage:
+With /remove as the first argument the event sources are unregistered,
+with anything else, or no argument, they are registered.
 
 Overview:
 This is Platform common DraroRo Setup program        
@@ -20,14 +24,27 @@
 	/// VerifyDraroRoEventLog once. That method creates each missing source, writes one entry under
 	/// it and then calls CreateEventLogAccess. CreateEventLogAccess reads the log's CustomSD value
 	/// through ReadRegistry and writes an extended value back through WriteRegistryValue. Failures
-	/// are caught and, where possible, logged rather than thrown.
+	/// are caught and, where possible, logged rather than thrown. With /remove as the first argument
+	/// Main calls RemoveEventSources instead, which unregisters the same sources, and sets the exit
+	/// code to 1 if any of them could not be removed.
 	/// </summary>
 	internal class PLUSSetup
 	{
+		private const string RemoveOption = "/remove";
+
 		[STAThread]
 		static void Main(string[] args)
 		{
 			PLEvents plEvents = new PLEvents();
+			// Other arguments are ignored, so existing command lines keep registering.
+			if(args.Length > 0 && String.Compare(args[0], RemoveOption, true) == 0)
+			{
+				if(!plEvents.RemoveEventSources())
+				{
+					Environment.ExitCode = 1;
+				}
+				return;
+			}
 			// Create Draroro event log
 			plEvents.VerifyDraroRoEventLog();
 			plEvents = null;
@@ -39,6 +56,10 @@
 	{
 		private const string LogName = "DraroRo";
 
+		// Each name becomes its own source in LogName, so entries from different tools can be
+		// told apart. Registration and removal both work through this list.
+		private static readonly string[] PLEventSources = new string[] {"PLUS_DotNet_Setup","Patch Development Kit","Draroro Diagnostic Tool","Plus_Deploywizard","Enterprise Reporting Server","DraroRo Update"};
+
 		// default constructor
 		public PLEvents()
 		{
@@ -48,9 +69,6 @@
 		{
 			bool Success = true;
 			string strErrorMsg = "";
-			// Each name becomes its own source in LogName, so entries from different tools can be
-			// told apart.
-			string[] PLEventSources = new string[] {"PLUS_DotNet_Setup","Patch Development Kit","Draroro Diagnostic Tool","Plus_Deploywizard","Enterprise Reporting Server","DraroRo Update"};
 
 			try
 			{
@@ -123,6 +141,61 @@
 
 			CreateEventLogAccess();
 			return Success;
+		}
+
+		/// <summary>
+		/// Unregisters the sources in PLEventSources; the log and its entries stay in place.
+		/// Returns false when at least one source could not be removed.
+		/// </summary>
+		public bool RemoveEventSources()
+		{
+			bool Success = true;
+			StringBuilder sbErrorMsg = new StringBuilder();
+
+			foreach (string PLApp in PLEventSources)
+			{
+				try
+				{
+					// Deleting a source that does not exist throws, so the check lets reruns
+					// succeed.
+					if(!EventLog.SourceExists(PLApp))
+					{
+						continue;
+					}
+					// A source of the same name in another log belongs to someone else.
+					if(String.Compare(EventLog.LogNameFromSourceName(PLApp, "."), LogName, true) == 0)
+					{
+						EventLog.DeleteEventSource(PLApp);
+					}
+				}
+				catch(Exception ex)
+				{
+					sbErrorMsg.Append("Unable to remove the event source for "+PLApp+". " + ex.Message + "\r\n");
+					Success = false;
+				}
+			}
+
+			if(!Success)
+			{
+				WriteRemoveError(sbErrorMsg.ToString());
+			}
+			return Success;
+		}
+
+		/// <summary>
+		/// Reports a failed removal under LogName, because an entry written under one of the removed
+		/// names would register that name again.
+		/// </summary>
+		private void WriteRemoveError(string ErrorMsg)
+		{
+			try
+			{
+				EventLog PLEventLog = new EventLog();
+				PLEventLog.Source = LogName;
+				PLEventLog.WriteEntry(ErrorMsg,EventLogEntryType.Error);
+				PLEventLog.Close();
+			}
+			catch{}
 		}
 
 		/// <summary>
